Several methods of the element document ask whether an object is of some type and then convert the same object to that type again, sometimes followed by a null check that can never fail. The list of commands that must not register the page in its context is also spread over a run of separate tests that all do the same thing. This makes simple conditions slow to read and easy to get out of step. Each type question should be asked once and each rule stated in one place, with behaviour exactly as today for every command, host and derived document.

The awkward habit here is testing with `is` and then converting with `as`. When visuals are attached, the code asks whether `_visualhost` is a `vmElementHost` and then converts it again inside an extra pair of parentheses to set `Document`. The handlers for finished and about-to-run commands do the same with `IDocCommand`, on one dense line that combines a negated test, a conversion and a comparison. None of this is wrong at run time, but the reader has to confirm each time that both halves name the same type and the same object.

The context registration shows the cost best. It first requires `Parent.Parent is IContext`, then assigns `Parent.Parent as IContext` to `c`, and then checks `c != null` in a nested condition. Once the outer test has passed, that null check can only fail if `Parent.Parent` changes between two reads, which nobody intends to express. So there are two levels of nesting and three questions where the rule is short: if the grandparent is a context that does not list the parent's DID, add it.

Just above it, six consecutive `if` statements each test `command` against one type and return. The comment over them already describes a single rule, namely that these commands never trigger registration. The code should read the same way, so I join the six tests with `||` in front of one `return`. The order stays as it is, and since a type test has no side effects, short-circuiting behaves just like the early returns.

For the conversions I settle on one `as` into a typed local followed by a null check. The registration block already half uses that form with `c`, so it introduces no new style. Pattern variables in an `is` expression would be a little shorter, but they depend on the language version the project is built with, which I would have to check first. The `as` form compiles under any version and removes the duplicate conversion just as well, so I see no reason to tie a readability change to a compiler setting.

The guard on `IDocCommand` appears word for word in both command handlers, so tidying it in place would leave two copies of a two-step check. I give it a small private method, `IsAimedAtThisElement`, that converts once and compares `Document` with `this`. Both handlers then return when it answers false. Keeping it private means derived documents gain no new member to override or depend on, and the name says what the comment in the finished handler already says in words.

Take a command whose `Document` is some other element. Today `source is IDocCommand` is true, so its negation is false, and the second half finds `Document != this` true, so the handler returns. With the helper, the local is not null but `Document == this` is false, so the answer is false and the handler returns as well. A source that is not an `IDocCommand` at all gives null from the conversion and also returns, and so does a null source, because `is` yields false for null today. A command aimed at this element passes in both forms.

For the registration, suppose the parent's DID is "P1" and the grandparent is a context whose `ContextDocuments` lacks that key. Both forms create the `SetChildrenInContext` command, pass it "P1" and execute it. If the key is present, both skip. If the command is a `FreezeGridViewCommand`, the present code fails the first test and returns at the second, while the joined condition becomes true at its second operand and returns before the registration is reached.

The edge case that needs care is a missing parent. The present outer condition guards `Parent != null` before touching `Parent.Parent`, and a plain `Parent.Parent as IContext` would throw there. I therefore make the local null when `Parent` is null, so one check on `c` covers both a missing parent and a grandparent that is not a context. I leave the conversion of the created command to `SetChildrenInContextCommand` alone: replacing it with a direct cast would change which exception appears if the wrong command came back, and that is a different decision.

Nothing outside these places should need to change. Derived documents call the base versions of `AttachVisuals`, `OnProcessCommand` and `OnCommandExecutionFinished`, and those signatures stay the same. The order of work inside the handlers also holds: the finished handler still checks `ExecutedSilently` right after the guard, and the handler that runs before execution still calls its base before it reaches the host visual.

A test should pin behaviour rather than shape. The useful cases are a command for this element, a command for another element and a source that is no document command, each sent through both handlers, checking whether the host visual is called. For registration I would cover each of the six excluded commands, a missing parent, a grandparent that already lists the DID and one that does not. Attaching a `vmElementHost` should set its `Document`, while attaching another kind of host should simply succeed.

@@ -217,8 +217,9 @@
             _visualhost = visualHost;
             _visualhost.Content = _visual;
             _visual.Host = _visualhost;
-            if (_visualhost is vmElementHost)
-                (_visualhost as vmElementHost).Document = this;
+            vmElementHost elementHost = _visualhost as vmElementHost;
+            if (elementHost != null)
+                elementHost.Document = this;
         }
 
         /// <summary>
@@ -372,38 +373,30 @@
                 return;
             // Refresh, grid-freeze, data-attach, metadata-change and begin/end-update commands
             // never trigger the context registration below.
-            if (command is RefreshElementCommand)
-                return;
-            if (command is FreezeGridViewCommand)
-                return;
-            if (command is AttachGridDataCommand)
-                return;
-            if (command is LanveRel.IntelliAppServices.WidgetMetadataChangedCommand)
-                return;
-            if (command is LanveRel.IntelliAppServices.Query.BeginUpdateCommand)
-                return;
-            if (command is LanveRel.IntelliAppServices.Query.EndUpdateCommand)
+            if (command is RefreshElementCommand
+                || command is FreezeGridViewCommand
+                || command is AttachGridDataCommand
+                || command is LanveRel.IntelliAppServices.WidgetMetadataChangedCommand
+                || command is LanveRel.IntelliAppServices.Query.BeginUpdateCommand
+                || command is LanveRel.IntelliAppServices.Query.EndUpdateCommand)
                 return;
 
             // When the grandparent context does not yet list the parent page's DID, a
             // SetChildrenInContext command is run to add it. Later commands then find it present
             // and skip this step.
-            if (Parent != null && Parent.Parent is IContext)
+            IContext c = Parent != null ? Parent.Parent as IContext : null;
+            if (c != null && !c.ContextDocuments.ContainsKey(Parent.DID))
             {
-                IContext c = Parent.Parent as IContext;
-                if (c != null && !c.ContextDocuments.ContainsKey(Parent.DID))
-                {
-                    SetChildrenInContextCommand scc = c.CreateContextCommand("SetChildrenInContext") as SetChildrenInContextCommand;
-                    scc.SetDocumentIDInContext(Parent.DID);
-                    scc.Execute();
-                }
+                SetChildrenInContextCommand scc = c.CreateContextCommand("SetChildrenInContext") as SetChildrenInContextCommand;
+                scc.SetDocumentIDInContext(Parent.DID);
+                scc.Execute();
             }
         }
         public override void OnCommandExecutionFinished(ICommand source, CommandEventArgs e)
         {
             // Only document commands aimed at this element are handled, and silent executions skip
             // the visuals and the base call altogether.
-            if (!(source is IDocCommand) || (source as IDocCommand).Document != this) return;
+            if (!IsAimedAtThisElement(source)) return;
             if (source.ExecutedSilently) return;
             if (_visualhost != null && !_visualhost.Freezed)
                 _visualhost.HandleCommandAfterExecution(source, e);
@@ -413,9 +406,18 @@
                 _visual.HandleCommandAfterExecution(source, e);
             base.OnCommandExecutionFinished(source, e);
         }
+        /// <summary>
+        /// True only for a document command whose Document is this element; any other command,
+        /// including one for a different element, gives false.
+        /// </summary>
+        private bool IsAimedAtThisElement(ICommand source)
+        {
+            IDocCommand docCommand = source as IDocCommand;
+            return docCommand != null && docCommand.Document == this;
+        }
         public override void OnCommandBeforeExecution(ICommand source, CommandBeforeExecutionArgs e)
         {
-            if (!(source is IDocCommand) || (source as IDocCommand).Document != this) return;
+            if (!IsAimedAtThisElement(source)) return;
             // Unlike the finished path, the base runs before the visuals here. The content visual
             // is also skipped once ContinueExecution has been cleared.
             base.OnCommandBeforeExecution(source, e);
